In the rule action that creates a relation between configuration items, the parent and child type choices can belong to the wrong relation type. If the relation type is changed on an object whose choices have already been loaded, loading again keeps the old types and adds the new ones, so the form can offer types that the current relation type has no permit for. After every load, both choice lists should reflect only the permits of the current relation type, without repeats and in the same order as today. Anything placed in those lists beforehand should no longer survive a load.

Initialize asks for the permits of the current RelationTypeId and then adds the parent and child type of each permit to ParentCITypes and ChildCITypes. The only test before an add is whether the list already holds an entry with the same Id. Nothing ever takes an entry out, so the lists are right only if they are empty when the method starts. The comment above that code even states that entries already in the lists stay, and presents this as the way to avoid repeats on a second call.

That reasoning holds only while the relation type stays the same. RelationTypeId has a public setter, and the query reads it afresh on each call, so the method clearly depends on a value that can change between calls. Once it does change, the lists become a union of two permit sets, and nothing in them says which entry came from which type. These are choice lists, so the likely effect is that a user can pick a parent or child type that the current relation does not permit.

Take a first relation type with permits A→B and A→C. The first call gives parents [A] and children [B, C], which is correct. Now set RelationTypeId to a second type with permits D→B and D→E and call Initialize again. Under the present lines the parents become [A, D] and the children [B, C, E], although A and C have no place in the second type. With the new lines the same second call gives parents [D] and children [B, E].

There is a quieter form of the same fault. Because the check keeps the entry that is already there, B in that example is still the object built during the first call, with the language list passed at that time. A second call with other languages, or after the type's data has changed, leaves the old B in place even though a fresh one has just been constructed. Building the lists from the current permits alone cures this too, since every entry then comes from the current call.

Clearing the relation type is the other case worth thinking through. When RelationTypeId is null the query goes out with Guid.Empty, which presumably returns no permits. Today an empty answer changes nothing, so the choices from the previous type remain on offer. Afterwards an empty answer produces two empty lists. I leave the Guid.Empty query as it is, because it is a separate decision and the result now follows whatever the service returns.

The smallest fix would be to call Clear on both lists before the two loops. I prefer to build two new lists in local variables and assign them to the properties at the end. If constructing one of the view models throws halfway, the object still has its previous pair of lists, rather than new parents beside emptied children. It also means the method no longer needs the properties to be non-null on entry. The cost is that code holding a reference to an old list keeps the old contents, which seems right for a list that described another relation type.

The two loops are the same apart from the property they fill, so the rule about repeats moves into one small private helper that takes the view models and returns a list. It keeps the first entry for each Id and compares Ids with the same operator as now, so for an object whose lists start empty the contents and order match today's. DistinctBy would be shorter, but it ties the class to a newer framework version for little gain, and a plain loop with Any is easy to read at the sizes a permit list probably has.

Existing callers should see no difference in the ordinary path. RuleActionDefinitionsController works with a newly constructed object or one read through FromJson, and then calls Initialize. Both lists are marked JsonIgnore, so they are not restored from the stored parameters and are empty at that first call. The signature stays as it is, the lists remain outside the JSON, and the stored format is untouched. The one visible difference is that entries put into either list before Initialize are dropped.

Several comments have to follow. The header says Initialize builds the lists but not that each call starts over. The constructor summary says the lists start empty so that Initialize can use them at once, which stops being the reason once the method replaces them. The two properties also deserve a short description of what they hold, because their contents are only valid for the relation type of the latest load.

A test should call Initialize twice on one object with different relation types, and check that the second result holds only the second type's entries in permit order. It should include a type shared by both permit sets and check that the entry is a new object. Further cases are an empty second answer, which must leave both lists empty, and a repeated call with the same relation type, which must give the same Ids without duplicates. A single call with A→B and A→C should still give [A] and [B, C].

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a rule action that creates a relation between configuration items, and
  * turns them to and from JSON with Newtonsoft. The view reads RelationTypeId and then calls
- * Initialize. Initialize loads the relation permits for that type and builds the ParentCITypes and
- * ChildCITypes choice lists, which are left out of the JSON. ToJson copies a nested id on each
+ * Initialize. Each call to Initialize loads the relation permits for that type and builds the
+ * ParentCITypes and ChildCITypes choice lists anew, so they keep nothing from an earlier type.
+ * Both lists are left out of the JSON. ToJson copies a nested id on each
  * attribute before it serializes, and Translate passes the translation service on to each
  * attribute.
  */
@@ -39,9 +40,15 @@
 
         public List<CIRelationAttributeParamsVM> Attributes { get; set; }
 
+        /// <summary>
+        /// The parent types permitted for the relation type of the latest Initialize call.
+        /// </summary>
         [JsonIgnore]
         public List<AssetCITypeVM> ParentCITypes { get; set; }
 
+        /// <summary>
+        /// The child types permitted for the relation type of the latest Initialize call.
+        /// </summary>
         [JsonIgnore]
         public List<AssetCITypeVM> ChildCITypes { get; set; }
 
@@ -62,9 +69,9 @@
         }
 
         /// <summary>
-        /// All three lists start empty so that Initialize and ToJson can use them at once. A JSON
-        /// value of null for Attributes still replaces the list, which is why Translate checks for
-        /// null.
+        /// All three lists start empty. ParentCITypes and ChildCITypes stay so until Initialize
+        /// replaces them, and ToJson can use Attributes at once. A JSON value of null for
+        /// Attributes still replaces the list, which is why Translate checks for null.
         /// </summary>
         public CreateCIRelationParamsVM() : base()
         {
@@ -78,24 +85,29 @@
             // When no relation type is chosen, Guid.Empty is sent instead of null.
             var permits = await apiContext.CIRelationPermits.WithParentConfigurationItemType().WithChildConfigurationItemType().GetAllForCIRelationTypeAsync(this.RelationTypeId ?? Guid.Empty);
 
-            // Duplicates by Id are dropped and the first one is kept. Permits A→B and A→C give
-            // parents [A] and children [B, C]. Entries already in the lists stay, so a second call
-            // adds no repeats.
-            permits.Select(x => new AssetCITypeVM(x.ParentCIType, mapper, avalaibleLanguages)).ToList().ForEach(x =>
+            // Both lists are built from these permits alone. Permits A→B and A→C give parents [A]
+            // and children [B, C], whatever an earlier call for another relation type has loaded.
+            var parentCITypes = KeepFirstById(permits.Select(x => new AssetCITypeVM(x.ParentCIType, mapper, avalaibleLanguages)));
+            var childCITypes = KeepFirstById(permits.Select(x => new AssetCITypeVM(x.ChildCIType, mapper, avalaibleLanguages)));
+
+            // Assigned only when both are complete, so the two lists always belong together.
+            this.ParentCITypes = parentCITypes;
+            this.ChildCITypes = childCITypes;
+        }
+
+        /// <summary>
+        /// Drops duplicates by Id. The first entry of each Id is kept and the order is preserved.
+        /// </summary>
+        private static List<AssetCITypeVM> KeepFirstById(IEnumerable<AssetCITypeVM> types)
+        {
+            var result = new List<AssetCITypeVM>();
+            foreach (var type in types)
             {
-                if (!this.ParentCITypes.Any(y => y.Id == x.Id))
-                {
-                    this.ParentCITypes.Add(x);
-                }
-            });
+                if (!result.Any(y => y.Id == type.Id))
+                    result.Add(type);
+            }
 
-            permits.Select(x => new AssetCITypeVM(x.ChildCIType, mapper, avalaibleLanguages)).ToList().ForEach(x =>
-            {
-                if (!this.ChildCITypes.Any(y => y.Id == x.Id))
-                {
-                    this.ChildCITypes.Add(x);
-                }
-            });
+            return result;
         }
 
         public async Task Translate(TranslationService translationService)
